An adventure event whose class derives from an event type that already has a processor is not handled today. It counts as unregistered, so it is logged, no result comes back and its group stays where it was. Anyone who specialises an existing event has to register a processor for the new class too, even when the existing one would do. Such an event should be handled by the processor of its closest ancestor class. A processor registered for the event's own class must still win, and events with no handled ancestor must be treated as they are now.

The registry is a dictionary from Type to processor, and the key is the T given at registration. ProcessAdventureEvent asks it one question: is there an entry for adventureEvent.GetType()? GetType() always gives the most derived class, so inheritance between event classes plays no part. The comment on the field admits this outright: a subclass of a registered event type finds no processor.

That is awkward because the rest of the design invites subclassing. A processor for a base event can normally work with a derived one, since a derived event is a base event with something extra. Yet the derived event falls into the unregistered path, where it is logged and yields null, and ProcessGroup returns that null without touching the group. For a player this probably looks like an adventure that has stopped moving, with only a console line to explain it.

Take a TrapEvent with a registered processor and a PitTrapEvent that derives from it and has none. Under the present lines TryGetValue is asked for PitTrapEvent, answers false, and the result is null. Under the new lines the search tries PitTrapEvent, misses, moves to TrapEvent, hits, and passes the PitTrapEvent instance to the TrapEvent processor. If PitTrapEvent later gets a processor of its own, the first probe succeeds and the TrapEvent one is never considered.

I put the search in a small helper, TryFindProcessor, which starts at the event's own type and follows BaseType until it finds an entry or runs out of classes. Doing it at lookup time is better than having RegisterHandler add entries for derived types. Registration would have to discover every subclass by reflection, and those extra keys would collide with a later explicit registration, because a duplicate T throws ArgumentException. Keeping one key per registration leaves that rule intact, and it also means the order of registration has no influence on which processor wins.

The helper keeps the TryGetValue shape, a bool with an out parameter, instead of returning null for a miss. The calling method then changes only in its condition, and whether an entry exists stays separate from what the entry holds. A null event still throws on GetType(), because that call is evaluated before the helper runs. The cost is one dictionary probe per level of inheritance, and an event registered under its own class still needs just one, so I see no reason to remember resolved types.

Two consequences deserve a mention in the comments. The constraint on T is only that it is a class type, so someone may register a processor for a very general base such as AdventureEvent. Until now that entry would match only an instance of exactly that class; from here on it serves as a fallback for every event without a closer match. Interfaces also satisfy the constraint, but BaseType never visits them, so a processor registered for an interface still matches nothing. I leave that alone, because a class can implement several interfaces and there would be no clear nearest one.

The engine creates this system with the parameterless constructor and registers it as IAdventureEventSystem, and neither the constructor nor the signature of RegisterHandler has to change. The difference a caller can notice is the intended one: a derived event that gave null now gives whatever its ancestor's processor returns. One thing still has to be checked, namely that the processors accept a derived instance. They probably cast the event to T, which works for a subclass, but one that compares exact types would not.

Tests should pin down four cases. A derived event with only its base registered reaches the base processor. With both registered, the derived one is used, whichever was added first. With a grandparent and a parent registered, the parent is chosen. An event with no registered class anywhere in its ancestry still produces null and leaves the group as it was.

@@ -1,6 +1,7 @@
 /*
- * Dispatches adventure events to processors chosen by the event's runtime type, and steps an event
- * group forward. The constructor fills the registry with the standard processors. ProcessGroup
+ * Dispatches adventure events to processors chosen by the event's runtime type, or by its nearest
+ * base class that has a processor, and steps an event group forward. The constructor fills the
+ * registry with the standard processors. ProcessGroup
  * runs the group's current event, stores the result on the group and moves the group to the
  * result's next event. It keeps processing on its own while the new events need no input. A
  * next-event id of int.MinValue or int.MaxValue, or an id the group cannot find, marks the group
@@ -21,8 +22,9 @@
     public class AdventureEventSystem : IAdventureEventSystem
     {
         /// <summary>
-        /// Keyed by the exact event class given as T at registration. Lookup uses GetType(), so a
-        /// subclass of a registered event type finds no processor.
+        /// Keyed by the exact event class given as T at registration. Lookup starts at GetType() and
+        /// climbs the base classes, so a subclass of a registered event type is handled by the
+        /// processor of its nearest registered ancestor.
         /// </summary>
         private readonly Dictionary<Type, IAdventureEventProcessor> m_processorsByType = new Dictionary<Type, IAdventureEventProcessor>();
 
@@ -67,7 +69,9 @@
 
 	    /// <summary>
 	    /// T is inferred from the processor's generic interface, so the key is the event type it
-	    /// handles. A duplicate T throws ArgumentException.
+	    /// handles. The processor also receives events of classes derived from T, unless a closer
+	    /// class has a processor of its own. Registering an interface as T matches no event. A
+	    /// duplicate T throws ArgumentException.
 	    /// </summary>
 	    public void RegisterHandler<T>(IAdventureEventProcessor<T> processor) where T : class
         {
@@ -130,14 +134,33 @@
         }
 
 	    /// <summary>
-	    /// Looks up the processor by exact runtime type. An unregistered type is logged and yields
-	    /// null, which ProcessGroup returns without touching the group. A null event throws on
-	    /// GetType().
+	    /// Finds the processor for the given event class. The class itself is tried first, then each
+	    /// base class in turn, so the most specific registration wins regardless of the order in
+	    /// which the processors were registered. Returns false when no class in the chain has one.
+	    /// </summary>
+	    private bool TryFindProcessor(Type eventType, out IAdventureEventProcessor processor)
+        {
+            for (Type type = eventType; type != null; type = type.BaseType)
+            {
+                if (m_processorsByType.TryGetValue(type, out processor))
+                {
+                    return true;
+                }
+            }
+
+            processor = null;
+            return false;
+        }
+
+	    /// <summary>
+	    /// Runs the processor found for the event's runtime type or its nearest registered base
+	    /// class. An event with neither is logged and yields null, which ProcessGroup returns
+	    /// without touching the group. A null event throws on GetType().
 	    /// </summary>
 	    private IAdventureEventResult ProcessAdventureEvent(AdventureEvent adventureEvent, IAdventureContext context)
         {
             IAdventureEventProcessor processor;
-            if (m_processorsByType.TryGetValue(adventureEvent.GetType(), out processor))
+            if (TryFindProcessor(adventureEvent.GetType(), out processor))
             {
                 return processor.Process(adventureEvent, context);
             }
